The grid's settings (AutoRegenerate, PrecisionPix, PrecisionWorld, SortOption, RunStepOnDatumChange and CtlEnabled) cannot be assigned until the hosted control exists. A form that configures the grid right after constructing it gets InvalidActiveXStateException and has to find a later moment to do so.

Let these six properties be assigned at any time. A value assigned early should read back as assigned and take effect once the control becomes active; the latest assignment wins. Such early assignments therefore no longer throw. Reading a setting that was never assigned, and calling the grid's methods, should still throw until the control exists.

All six settings follow one pattern. The getter and the setter each test ocx against null, throw InvalidActiveXStateException if it is null, and otherwise go straight to the control. ocx is filled in AttachInterfaces, which the AxHost base class calls when it creates the control, not when the .NET object is constructed. Between those two moments there is a perfectly good DatumGrid object that refuses every setting.

That gap falls where configuration code naturally sits. StepTreeEditor constructs its grid with new DatumGrid() and subscribes to its events by hand, and the obvious next line would be something like a precision or a sort option. Today that line throws, so the author has to move it to some later event and know enough about ActiveX hosting to pick a safe one. Nothing in the values themselves requires the wait: a bool, a short or a sort option can simply be remembered.

So I want the wrapper to remember them. Each setting gets a nullable pending field. When ocx is null the setter stores the value there and returns. When ocx is set, the setter clears the pending field and forwards, which for a running control is the same assignment as before. The nullable matters because false and 0 are legitimate values: CtlEnabled = false must be distinguishable from nobody having touched CtlEnabled. The sort option's type is an enum by its name, so it should work as a nullable as well, though the compiler has the last word there.

The getter looks at the pending field first. If a value is held, it returns it, because code that assigns a property and reads it back expects to see what it assigned. If nothing is held and ocx is null, it still throws. I do not want to invent a default there: the real default belongs to the control, and the wrapper has no way of knowing it before the control exists.

The less obvious question is when to pass the held values on. AttachInterfaces looks like the natural spot, since that is where ocx becomes available. Two things argue against it. First, the base class probably calls it before it loads the control's persisted state, so anything written there could be overwritten by that load. Second, its body sits in a try with an empty catch, so a value the control refuses would vanish without a trace.

AxHost offers a better hook in OnInPlaceActive, a protected virtual method that runs when the control reaches the in-place active state. By then loading is finished, and assignments made there stick. I override it, call the base, return if ocx is null, and then forward each held value and clear its field. The base class may call it again on a later activation. The fields are empty by then, so a second run does nothing and cannot undo something the program has set in the meantime.

This leaves a short window in which ocx is already set but the control is not yet active. If a value is held and the caller assigns the same property again in that window, the setter clears the held one and forwards the new one, so the older value cannot come back at activation. If the caller only reads, the getter returns the held value rather than the control's current one, which is the answer that will soon be true. Both follow from checking the pending field first in the getter and clearing it in the setter.

Take PrecisionWorld = 3 directly after construction. In the present code ocx is null, so the setter throws InvalidActiveXStateException carrying the name PrecisionWorld and the PropertySet kind, and the 3 is gone. With the change pendingPrecisionWorld becomes 3 and reading PrecisionWorld returns 3. On activation ocx.PrecisionWorld receives 3 and the pending field returns to null, and from then on reads come from the control. If the caller writes 3 and then 5 before activation, only 5 reaches the control.

Take CtlEnabled = false at the same early point. Today it throws as well. Afterwards pendingCtlEnabled holds false, which has a value, so activation writes false to ocx.Enabled. If nobody assigns CtlEnabled, the field has no value, activation skips it, and the control keeps whatever it starts with. A plain bool field could not make that distinction.

I considered having the setter force the control into existence instead. That would move creation to the moment of the first assignment, possibly before the grid has a parent, and an ordinary property write would then load a COM component. A single list of deferred actions is another option. It is shorter to write, but the getter could not answer from it, and repeated assignments would pile up rather than replace each other. Six typed fields are plain and match the explicit style of the accessors.

Error behaviour shifts in two ways. A value the control rejects is now reported during activation rather than on the assigning line. I let that exception propagate instead of swallowing it as the neighbouring overrides do, because a silently lost setting would be harder to track down. The field is cleared only after the control has accepted the value, so a refused one is not recorded as applied. The order of early assignments is also not preserved: the values go out in a fixed order. As far as the wrapper is concerned the six are independent, though how the control treats them in combination still has to be checked.

The other case is a control that never attaches. AttachInterfaces swallows the failure, ocx stays null, and assignments are then held indefinitely where they used to throw. That is a real loss of signal for anyone who depended on the exception as a probe, but the methods and reads of unassigned settings still throw, so a dead control does not pass for a working one. The known calls in StepTreeEditor subscribe to events and call ShowDatumsForStep, and neither of those is affected.

Several comments become wrong and have to move with the code. The header says every accessor throws until the interface is attached, the one on AutoRegenerate says reading early would throw, and the one in AttachInterfaces says every member throws on failure. Each needs to separate methods and unassigned reads from assigned settings. The Hidden serialization attributes stay as they are, because starting to write these values into form code is a separate decision.

A test should pin down, for each property, that an early assignment does not throw and reads back unchanged, including false and 0, and that an early read with no assignment still throws with the property's name. With a hosted control it should check that the held value is on the control after activation, that the last of two early assignments wins, and that a value assigned after activation survives a further activation. It is also worth asserting that an early ShowDatumsForStep keeps throwing, so that the leniency stays confined to the settings.

@@ -1,8 +1,10 @@
 /*
  * Hosts an ActiveX grid that lists and edits datums, and exposes its properties, methods and three
- * events to .NET code. AttachInterfaces stores the control's interface in ocx. Each property
- * accessor and method throws InvalidActiveXStateException until that has happened, and then
- * forwards to the control. CreateSink connects a multicaster, built with this grid, to the
+ * events to .NET code. AttachInterfaces stores the control's interface in ocx. Until that has
+ * happened each method throws InvalidActiveXStateException, and so does reading a property that
+ * has not been assigned; afterwards they forward to the control. A property assigned before then
+ * is held in a pending field, reads back as assigned, and is passed on by OnInPlaceActive.
+ * CreateSink connects a multicaster, built with this grid, to the
  * control's event interface, and the internal Raise methods pass events on to handlers registered
  * through the public events. Handler lists live in three delegate fields that are updated without
  * locks.
@@ -37,6 +39,18 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Settings assigned before the control existed. Each is null when nothing is waiting, so
+		/// that false and 0 can be held like any other value. OnInPlaceActive passes them on, and
+		/// a later assignment that reaches the control directly discards the held value.
+		/// </summary>
+		private bool? pendingAutoRegenerate;
+		private Int16? pendingPrecisionPix;
+		private Int16? pendingPrecisionWorld;
+		private enumDatumGridSortOpt? pendingSortOption;
+		private bool? pendingRunStepOnDatumChange;
+		private bool? pendingCtlEnabled;
+
+		/// <summary>
 		/// Backing delegate for DatumChanged; it is null when no handler is attached, which the
 		/// Raise methods test for.
 		/// </summary>
@@ -58,14 +72,17 @@
 		}
 
 		/// <summary>
-		/// Hidden keeps the designer from writing this value into form code, where reading it
-		/// before the control exists would throw.
+		/// Hidden keeps the designer from writing this value into form code. As with the other
+		/// settings, a value assigned before the control exists is held and can be read back;
+		/// reading one that was never assigned throws until the control exists.
 		/// </summary>
 		[DispId(1745027077),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool AutoRegenerate
 		{
 			get
 			{
+				if (pendingAutoRegenerate.HasValue)
+					return pendingAutoRegenerate.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("AutoRegenerate", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.AutoRegenerate;
@@ -73,7 +90,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("AutoRegenerate", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingAutoRegenerate = value;
+					return;
+				}
+				pendingAutoRegenerate = null;
 				ocx.AutoRegenerate = value;
 			}
 		}
@@ -83,6 +104,8 @@
 		{
 			get
 			{
+				if (pendingPrecisionPix.HasValue)
+					return pendingPrecisionPix.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("PrecisionPix", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.PrecisionPix;
@@ -90,7 +113,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("PrecisionPix", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingPrecisionPix = value;
+					return;
+				}
+				pendingPrecisionPix = null;
 				ocx.PrecisionPix = value;
 			}
 		}
@@ -100,6 +127,8 @@
 		{
 			get
 			{
+				if (pendingPrecisionWorld.HasValue)
+					return pendingPrecisionWorld.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("PrecisionWorld", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.PrecisionWorld;
@@ -107,7 +136,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("PrecisionWorld", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingPrecisionWorld = value;
+					return;
+				}
+				pendingPrecisionWorld = null;
 				ocx.PrecisionWorld = value;
 			}
 		}
@@ -117,6 +150,8 @@
 		{
 			get
 			{
+				if (pendingSortOption.HasValue)
+					return pendingSortOption.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("SortOption", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.SortOption;
@@ -124,7 +159,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("SortOption", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingSortOption = value;
+					return;
+				}
+				pendingSortOption = null;
 				ocx.SortOption = value;
 			}
 		}
@@ -134,6 +173,8 @@
 		{
 			get
 			{
+				if (pendingRunStepOnDatumChange.HasValue)
+					return pendingRunStepOnDatumChange.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("RunStepOnDatumChange", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.RunStepOnDatumChange;
@@ -141,7 +182,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("RunStepOnDatumChange", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingRunStepOnDatumChange = value;
+					return;
+				}
+				pendingRunStepOnDatumChange = null;
 				ocx.RunStepOnDatumChange = value;
 			}
 		}
@@ -155,6 +200,8 @@
 		{
 			get
 			{
+				if (pendingCtlEnabled.HasValue)
+					return pendingCtlEnabled.Value;
 				if (ocx == null)
 					throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Enabled;
@@ -162,7 +209,11 @@
 			set
 			{
 				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet);
+				{
+					pendingCtlEnabled = value;
+					return;
+				}
+				pendingCtlEnabled = null;
 				ocx.Enabled = value;
 			}
 		}
@@ -330,11 +381,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes on the settings assigned before the control existed. This waits for the active
+		/// state because persisted state has been loaded by then and cannot overwrite them. An
+		/// exception from the control is not swallowed, and a refused value stays held.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (ocx == null)
+				return;
+
+			if (pendingAutoRegenerate.HasValue)
+			{
+				ocx.AutoRegenerate = pendingAutoRegenerate.Value;
+				pendingAutoRegenerate = null;
+			}
+			if (pendingPrecisionPix.HasValue)
+			{
+				ocx.PrecisionPix = pendingPrecisionPix.Value;
+				pendingPrecisionPix = null;
+			}
+			if (pendingPrecisionWorld.HasValue)
+			{
+				ocx.PrecisionWorld = pendingPrecisionWorld.Value;
+				pendingPrecisionWorld = null;
+			}
+			if (pendingSortOption.HasValue)
+			{
+				ocx.SortOption = pendingSortOption.Value;
+				pendingSortOption = null;
+			}
+			if (pendingRunStepOnDatumChange.HasValue)
+			{
+				ocx.RunStepOnDatumChange = pendingRunStepOnDatumChange.Value;
+				pendingRunStepOnDatumChange = null;
+			}
+			if (pendingCtlEnabled.HasValue)
+			{
+				ocx.Enabled = pendingCtlEnabled.Value;
+				pendingCtlEnabled = null;
+			}
+		}
+
 		protected override void AttachInterfaces()
 		{
 			try
 			{
-				// On failure ocx stays null and every member throws InvalidActiveXStateException.
+				// On failure ocx stays null: methods and reads of unassigned properties throw
+				// InvalidActiveXStateException, and assigned values stay held.
 				ocx = (_DatumGrid)GetOcx();
 			}
 			catch (Exception)
